When a home directory cannot be renamed or moved in one go and is moved item by item, the folders on the destination lose details they had on the source. A folder that contains files comes out as a plain new folder, with default attributes and the time of the move as its creation and modification dates. Users lose hidden or customised folders and can no longer sort folders by age. Please make an item-by-item move keep each folder's attributes, creation time and last write time, including the home folder itself. If these cannot be set on some folder, log a warning and let the move succeed.

The item-by-item path works from a flat list that `CollectFileSystemObjectsInDirectory` fills. According to its own summary, only files and empty folders go into that list. A folder that holds anything is never an item in its own right. Unless it is the home folder itself, it appears on the destination only as a side effect, when `EnsureParentDirectoryCreated` finds that the parent of some item is missing and calls `CreateDirectory` for it. That call knows a path and nothing else, so the new folder starts with default attributes and the current time.

The comment on the managed mover shows the same gap from the other side. It says that only empty folders reach the directory branch, and that creating them and copying attributes is enough. So an empty folder keeps its attributes but not its dates, while a folder with content keeps neither. That is backwards from what a user would expect, since the folders with content are the ones people care about.

The attributes are more than decoration. On Windows, Explorer honours a `desktop.ini` only when the folder carries the read-only or system attribute, so a customised folder turns plain once that flag is gone. A hidden application folder becomes visible. Dates matter to anyone who looks for old material by age, and after such a move every folder looks as if it was made on the same day.

Take source `\\a\s\h` and destination `\\b\t\h`, with a hidden folder `Docs` created on 2 March 2009, last written on 4 May 2010, and holding `f.txt`. Suppose the move runs on 1 June 2012. Today the item is `\\a\s\h\Docs\f.txt`, it maps to `\\b\t\h\Docs\f.txt`, and `\\b\t\h\Docs` is created as its parent. The result is visible and carries 1 June 2012 in both dates. With the change it ends up hidden, created on 2 March 2009 and last written on 4 May 2010.

Now take an empty read-only folder `Old` next to it, with the same two dates. Under the managed mover it keeps the read-only flag today, as the comment there says, but its dates become 1 June 2012. Afterwards it keeps the flag and gets its 2009 and 2010 dates as well. Both kinds of folder go through the same step, so I do not need one rule for empty folders and another for the rest.

The point that decides the design is timing on the source side. Taking a file out of a folder updates that folder's last write time, so by the end of the loop the source no longer holds the value I want. The details therefore have to be read before anything moves. I copy them into a small `DirectoryDetails` object instead of holding on to `DirectoryInfo` and relying on when it caches or refreshes its data.

Timing matters on the destination side too. Creating a file or subfolder inside a folder updates its last write time, so setting the dates at the moment `EnsureParentDirectoryCreated` makes the folder would be undone by the very next file placed in it. That rules out the obvious spot. The details have to be applied once every item is in place, which is after the loop and the failure report, just before the source tree is deleted.

For reading, the existing collection walk is the natural place. It already visits every folder, already turns back at reparse points, and already runs before the move. A separate walk would list the whole tree over the network a second time and would need its own copy of the reparse point rule. So `CollectFileSystemObjectsInDirectory` takes a second list and records each folder right after the reparse point check. The method is private, so its longer signature touches only the call in `MoveDirectoryFileByFile` and its own recursion.

I considered putting every folder into `fileSystemObjectPaths` and letting the movers handle it, but that breaks more than it fixes. The shell mover would take a whole subtree as one item, and the number of items would no longer be the number of things that can fail on their own. A separate list keeps the items, and the count taken from them, as they are.

Each recorded source path has to be turned into its destination path with exactly the rule the loop uses. That rule is a prefix swap written inline, so I move it into `GetDestinationItemPath` and use it in both places. If the two ever differed, details would land on the wrong folder or on none. The expression itself stays the same, so items land where they land today.

Some recorded folders may have no counterpart on the destination. An empty folder that failed to move is one case. A folder whose only child is a reparse point is another, because the walk turns back at that child and the folder itself does not count as empty. `RestoreDirectoryDetails` checks that the destination folder exists and skips it otherwise. The home folder itself is the first entry recorded, and it maps onto the destination root, so it gets its own details back even when the source is completely empty.

By the time the details are applied, the data has already reached the destination. Letting an exception escape there would skip the deletion of the source and report a failed move over a date. So each folder has its own `try`, and a failure is written through `Logger` as a warning with the path and the system's message. I catch `Exception` rather than only `IOException`, because setting attributes can also surface as `UnauthorizedAccessException` or `ArgumentException`. The log text is only the path and that message, so it needs no new resource string.

Within one folder I set the two dates first and the attributes last, so this step never puts a read-only flag in place while the dates are still being written. The dates are read and written in UTC, which avoids a shift around daylight saving changes. The whole attribute value is passed on, because that is also how the mover's comment describes its treatment of empty folders. That comment needs a small correction, since creating the folder and copying attributes is no longer the whole story.

A test should run the impersonated path over a tree with a hidden folder holding a file, an empty read-only folder and a nested folder, all with old dates, and compare attributes and both dates on the destination, the root included. The last write time of the folder that held a file is the key assertion, because it fails if the values are read too late or applied too early. A second case should make one empty folder fail to move and check that the others still get their details and that the move completes with its usual warning.

@@ -240,12 +240,14 @@
 			/// Collects every file and empty folder first, so access problems surface before
 			/// anything moves. Per-item `IOException`s are collected rather than stopping the loop;
 			/// other exceptions propagate. A total failure throws, a partial one becomes a warning
-			/// log entry, and the source tree is removed afterwards.
+			/// log entry. The recreated folders then get the attributes and timestamps of their
+			/// source folders, and the source tree is removed last.
 			/// </summary>
 			private void MoveDirectoryFileByFile(DirectoryInfo sourceDirectoryInfo, DirectoryInfo destinationDirectoryInfo, FileSystemObjectMover mover)
 			{
 				List<FileSystemInfo> fileSystemObjectPaths = new List<FileSystemInfo>();
-				CollectFileSystemObjectsInDirectory(sourceDirectoryInfo, fileSystemObjectPaths);
+				List<DirectoryDetails> sourceDirectoryDetails = new List<DirectoryDetails>();
+				CollectFileSystemObjectsInDirectory(sourceDirectoryInfo, fileSystemObjectPaths, sourceDirectoryDetails);
 
 				// Also covers a completely empty source, whose only collected item is the source
 				// folder itself.
@@ -258,10 +260,8 @@
 					try
 					{
 						FileSystemInfo fileSystemInfo = fileSystemObjectPaths[index];
-						// Maps each item by swapping the source prefix for the destination prefix,
-						// e.g. `\\a\s\h\f.txt` under source `\\a\s\h` and destination `\\b\t\h`
-						// becomes `\\b\t\h\f.txt`.
-						string destinationItemPath = fileSystemInfo.FullName.Replace(sourceDirectoryInfo.FullName, destinationDirectoryInfo.FullName);
+						string destinationItemPath = GetDestinationItemPath(
+							fileSystemInfo.FullName, sourceDirectoryInfo, destinationDirectoryInfo);
 						// Only an empty source root maps onto the destination root, which already
 						// exists from the `Create` call above.
 						if (FilePathEqualityComparer.Instance.Equals(destinationDirectoryInfo.FullName, destinationItemPath))
@@ -310,6 +310,8 @@
 						MessageType.Warning, logMessage, null);
 					LogEntries.Add(logEntry);
 				}
+				// Must follow the loop: every item placed in a folder changes its last write time.
+				RestoreDirectoryDetails(sourceDirectoryDetails, sourceDirectoryInfo, destinationDirectoryInfo);
 				try
 				{
 					// Source folders that still hold files that failed to move make this deletion
@@ -335,6 +337,74 @@
 				}
 			}
 			/// <summary>
+			/// Maps a source item by swapping the source prefix for the destination prefix, e.g.
+			/// `\\a\s\h\f.txt` under source `\\a\s\h` and destination `\\b\t\h` becomes
+			/// `\\b\t\h\f.txt`.
+			/// </summary>
+			private static string GetDestinationItemPath(string sourceItemPath, 
+				DirectoryInfo sourceDirectoryInfo, DirectoryInfo destinationDirectoryInfo)
+			{
+				return sourceItemPath.Replace(sourceDirectoryInfo.FullName, destinationDirectoryInfo.FullName);
+			}
+			/// <summary>
+			/// Gives the destination folders the attributes and timestamps recorded for their source
+			/// folders. The data is already in place here, so a failure is only logged.
+			/// </summary>
+			private void RestoreDirectoryDetails(List<DirectoryDetails> sourceDirectoryDetails, 
+				DirectoryInfo sourceDirectoryInfo, DirectoryInfo destinationDirectoryInfo)
+			{
+				foreach (DirectoryDetails directoryDetails in sourceDirectoryDetails)
+				{
+					string destinationPath = GetDestinationItemPath(
+						directoryDetails.FullName, sourceDirectoryInfo, destinationDirectoryInfo);
+					// A folder that failed to move, or that held nothing but reparse points, was
+					// not recreated.
+					if (!System.IO.Directory.Exists(destinationPath))
+					{
+						continue;
+					}
+					try
+					{
+						directoryDetails.ApplyTo(destinationPath);
+					}
+					catch (Exception e)
+					{
+						Logger.Log(MessageType.Warning, 
+							String.Format(CultureInfo.CurrentCulture, "{0}: {1}", destinationPath, e.Message));
+					}
+				}
+			}
+			/// <summary>
+			/// Attributes and timestamps of a source folder. They are copied before the move starts,
+			/// because taking items out of a folder changes its last write time.
+			/// </summary>
+			private class DirectoryDetails
+			{
+				private readonly string fullName;
+				private readonly FileAttributes attributes;
+				private readonly DateTime creationTimeUtc;
+				private readonly DateTime lastWriteTimeUtc;
+				public DirectoryDetails(DirectoryInfo directoryInfo)
+				{
+					this.fullName = directoryInfo.FullName;
+					this.attributes = directoryInfo.Attributes;
+					this.creationTimeUtc = directoryInfo.CreationTimeUtc;
+					this.lastWriteTimeUtc = directoryInfo.LastWriteTimeUtc;
+				}
+				public string FullName
+				{
+					get { return fullName; }
+				}
+				public void ApplyTo(string directoryPath)
+				{
+					DirectoryInfo targetDirectoryInfo = new DirectoryInfo(directoryPath);
+					targetDirectoryInfo.CreationTimeUtc = creationTimeUtc;
+					targetDirectoryInfo.LastWriteTimeUtc = lastWriteTimeUtc;
+					// Set last, so that read-only is not in place while the dates are written.
+					targetDirectoryInfo.Attributes = attributes;
+				}
+			}
+			/// <summary>
 			/// Lets the per-item loop use either managed copying or the shell operation without
 			/// changing its logic.
 			/// </summary>
@@ -353,7 +423,8 @@
 			{
 				/// <summary>
 				/// Only empty folders reach the directory branch, so creating them and copying
-				/// attributes is enough. `CopyTo` does not overwrite, so an existing target throws
+				/// attributes is enough here; the timestamps of all folders are set after the last
+				/// item has moved. `CopyTo` does not overwrite, so an existing target throws
 				/// an `IOException`, which counts as a failed item. Read-only is cleared on the
 				/// source because `Delete` fails on read-only files.
 				/// </summary>
@@ -383,14 +454,17 @@
 			/// Walks depth first, subfolders before files, and never descends into or lists reparse
 			/// points. Each file is opened for reading so that an access problem aborts with a
 			/// message naming that file, before any data moves. Empty folders are added so they are
-			/// recreated at the destination.
-			/// </summary>
-			private static void CollectFileSystemObjectsInDirectory(DirectoryInfo directoryInfo, List<FileSystemInfo> fileSystemObjectPaths)
+			/// recreated at the destination. The attributes and timestamps of every visited folder,
+			/// empty or not, are recorded separately.
+			/// </summary>
+			private static void CollectFileSystemObjectsInDirectory(DirectoryInfo directoryInfo, 
+				List<FileSystemInfo> fileSystemObjectPaths, List<DirectoryDetails> directoryDetails)
 			{
 				if ((directoryInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
 				{
 					return;
 				}
+				directoryDetails.Add(new DirectoryDetails(directoryInfo));
 
 				DirectoryInfo[] subDirectoryInfoCollection;
 				try
@@ -409,7 +483,7 @@
 
 				foreach (DirectoryInfo item in subDirectoryInfoCollection)
 				{
-					CollectFileSystemObjectsInDirectory(item, fileSystemObjectPaths);
+					CollectFileSystemObjectsInDirectory(item, fileSystemObjectPaths, directoryDetails);
 				}
 
 				FileInfo[] filesInfoCollection;
